Queue assertions in the integration tests race against the services under test. The queue helper takes only what is already sitting in the queue at the moment it is called. A service that publishes its message shortly after the DICOM or REST call returns leaves the test with an empty or short list, and the test fails depending on timing. Tests need a way to say how many messages they expect and have the fixture wait a bounded time for them. Calls that give no expected count must behave exactly as they do today.

Today `Messages(queue)` opens a connection and a channel through `WithChannel`, which declares the queue first. It then calls `BasicGet(queue, true)` in a loop until the first null, parses each body as UTF-8 JSON and returns the list. It is a single snapshot. A null from `BasicGet` only means "empty right now", but the loop treats it as "done". Nothing in the fixture lets a test allow for a producer that has not published yet.

That is a real gap for this archive setup. The calls under test go through `DicomService` or the REST API, and the services behind them probably publish their notifications on their own schedule, not before the call returns. A test that calls `Purge`, then the operation, then `Messages` can see zero messages on one run and one on the next. The only fix a test author has today is a hand-written sleep before draining. That either wastes time or is too short.

What I want is an optional expected count and an optional timeout on `Messages`. With `expected` above zero, the helper drains what is there. If it has fewer than `expected`, it sleeps briefly, drains again, and stops once it has at least that many or the timeout has passed. Then it returns whatever it has taken. It does not throw on timeout. The tests already assert on the list, and an `Assert.Equal` on the count gives a clearer failure than an exception from inside the fixture. Both parameters have defaults, so `Messages("q")` still compiles. With `expected` at 0 the while condition `messages.Count < expected` is false at once, so it does exactly one drain and no sleep, which is today's behaviour.

I considered making the method async with `Task.Delay`, since the rest of the fixture is largely async. But `Messages` is synchronous today, and tests probably call it as such. Changing its return type would break every caller. `Thread.Sleep` inside the `WithChannel` callback keeps the signature's return type and holds one channel open across polls rather than reconnecting each time. I also considered polling with `QueueDeclarePassive` message counts. Draining with `BasicGet` is simpler, and it is what the method already does.

To avoid writing the `BasicGet` loop twice, I move it into a private `Drain(channel, queue, messages)` helper placed after `WithChannel`. It keeps the existing comment about autoAck, the stop at the first null and UTF-8 parsing. `Messages` then calls it once, and again after each sleep. The elapsed time comes from a `Stopwatch` started before the connection is opened, so the connection setup counts against the timeout. That is what a test author expects from "wait at most N seconds".

The default timeout lives in a public `MessageTimeout` of 10 seconds, next to the other run-wide constants. It is used when `timeout` is null. That keeps the number in one place and documents it. A `TimeSpan?` parameter is needed because `TimeSpan` has no compile-time constant default. The poll interval stays a literal 100 milliseconds. It is short enough not to add noticeable latency, and nobody needs to tune it.

Edge cases. If more messages are waiting than expected, one drain takes them all, and the method returns more than `expected`. That is deliberate: the messages are removed either way, and throwing them away silently would hide a duplicate-publish bug from the test. A zero or negative timeout makes `clock.Elapsed < limit` false, so it degrades to a single drain. A negative `expected` behaves like zero. Every message taken is still acknowledged for good, as before, so a later call never sees it again.

For example, suppose the queue holds two messages when the call is made. `Messages("q")` returns both, now and after the change. Now suppose the queue is empty at the call and a message lands 300 milliseconds later. Today `Messages("q")` returns an empty list. `Messages("q", 1)` then drains at 0, 100, 200 and 300 milliseconds or so, and returns one message. If no message ever arrives, `Messages("q", 1)` returns an empty list after roughly 10 seconds. `Messages("q", 1, TimeSpan.FromSeconds(2))` returns after roughly 2 seconds.

Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. The file header says the helpers "drain RabbitMQ queues". I extend that sentence so the summary mentions the bounded wait. The comment above `Messages` is rewritten to describe the two parameters and the fact that the method returns rather than throws on timeout. `Purge` and `WithChannel` stay as they are. Declaring the queue before reading still matters, because polling may start before any producer has created it.

A test of the fixture itself should pin down three things. Publishing a message from a background task after a short delay and calling `Messages(queue, 1)` returns that message. Calling `Messages(queue, 1, TimeSpan.FromMilliseconds(300))` on an empty queue returns an empty list and returns after about that long, not after the 10 second default. The plain `Messages(queue)` on an empty queue returns immediately with an empty list.

@@ -2,15 +2,18 @@
  * Shared fixtures for the integration tests. An HTTP client with Basic credentials reaches the
  * archive's REST API on port 8042, and a lazily run seed puts one freshly identified patient into
  * the archive. Other helpers open the DICOM link through DicomService, read stored objects back
- * from S3, and drain RabbitMQ queues. The seed values, UIDs and S3 key layout are what the tests
+ * from S3, and drain RabbitMQ queues, waiting a bounded time when a test expects messages that a
+ * service publishes after the call returns. The seed values, UIDs and S3 key layout are what the tests
  * later assert against. Settings is static and shared, so WithoutS3 swaps its S3 URL only for the
  * length of one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Numerics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -49,6 +52,12 @@
         public static readonly string[] SeriesUids = [NewUid(), NewUid()];
         public static readonly string[] InstanceUids = [NewUid(), NewUid()];
         public const string SopClassUid = "1.2.840.10008.5.1.4.1.1.7";
+
+        /// <summary>
+        /// How long Messages waits, when given no timeout, for expected messages that a service
+        /// publishes only after the call under test has returned.
+        /// </summary>
+        public static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(10);
         public static string[] InstanceIds { get; private set; }
 
         /// <summary>
@@ -153,18 +162,23 @@
         // Empties a queue before a test sends to it.
         public static void Purge(string queue) => WithChannel(queue, channel => channel.QueuePurge(queue));
 
-        // The messages waiting in a queue, taken off it.
-        public static List<JToken> Messages(string queue)
+        // The messages waiting in a queue, taken off it. With expected above zero, it keeps
+        // polling until at least that many have been taken or timeout (MessageTimeout when null)
+        // has passed, and then returns what it has rather than throwing, so the tests assert on
+        // the count. It may return more than expected if more were waiting. With expected at
+        // zero it takes only what is there now.
+        public static List<JToken> Messages(string queue, int expected = 0, TimeSpan? timeout = null)
         {
             var messages = new List<JToken>();
+            var clock = Stopwatch.StartNew();
+            var limit = timeout ?? MessageTimeout;
             WithChannel(queue, channel =>
             {
-                // With autoAck true, each BasicGet takes a message off the queue for good. The
-                // loop stops at the first null, when the queue is empty, and each body is parsed
-                // as UTF-8 JSON.
-                for (var result = channel.BasicGet(queue, true); result != null; result = channel.BasicGet(queue, true))
+                Drain(channel, queue, messages);
+                while (messages.Count < expected && clock.Elapsed < limit)
                 {
-                    messages.Add(JToken.Parse(Encoding.UTF8.GetString(result.Body.ToArray())));
+                    Thread.Sleep(100);
+                    Drain(channel, queue, messages);
                 }
             });
             return messages;
@@ -179,5 +193,16 @@
             channel.QueueDeclare(queue: queue, durable: true, exclusive: false, autoDelete: false);
             action(channel);
         }
+
+        private static void Drain(IModel channel, string queue, List<JToken> messages)
+        {
+            // With autoAck true, each BasicGet takes a message off the queue for good. The loop
+            // stops at the first null, when the queue is empty, and each body is parsed as UTF-8
+            // JSON.
+            for (var result = channel.BasicGet(queue, true); result != null; result = channel.BasicGet(queue, true))
+            {
+                messages.Add(JToken.Parse(Encoding.UTF8.GetString(result.Body.ToArray())));
+            }
+        }
     }
 }
